Registering our two effect types with Photon can fail silently. If Photon refuses a type code because something else already claimed it, startup carries on as if all went well, and the problem only shows later, when effect data is sent or received. Startup code should be able to find out whether registration was accepted, and for which type. Existing calls to Register must keep working unchanged.

PhotonPeer.RegisterType answers with a bool: true when Photon takes the type and its code, false when that code or that type is already in its table. Register calls it twice, once with 'A' for ActiveEffectData and once with 'D' for DeactivateEffectData, and drops both answers. It then sets haveRegistered to true regardless. That flag is private and only says that both calls have run, so nothing outside the class can tell a clean registration from a refused one. One-letter codes are a small shared space, so a clash with another custom type in the same program is a realistic mistake.

I want to keep the two answers and make them readable. One read-only property per type holds what Photon said, and a third combines them for callers that only want a yes or no. Keeping them separate matters because the fix for a clash is to find who else uses that particular letter, and a single combined value would not say which letter to look for.

The obvious alternative is to have Register return a bool. The call in MultiplayerConnector, a bare CustomTypes.Register(), would still compile, but the answer would reach only the code making the call, and a repeat call would need the stored result anyway. Properties can be read at any later point, for instance just before connecting, and leave Register's signature alone. I also don't want to throw on a refusal, since a startup that carries on today would then stop. Nor do I want haveRegistered to depend on the answers: a retry would offer Photon a type it had already accepted, get false for it, and overwrite a correct true.

Take a program where another type already holds 'A' and 'D' is free. Today the first call returns false, the second returns true, both values vanish and haveRegistered becomes true. With the new properties, ActiveEffectDataRegistered is false, DeactivateEffectDataRegistered is true and AllRegistered is false. When both letters are free, all three are true. Before Register has run all three are false, which is also the right answer at that point. One subtlety is that false also covers the case where the same type was registered earlier by someone else, possibly under another code; the property therefore reports whether this class's registration was accepted, and its comment should say so.

The codes, the serializer pairs and the order of the two calls stay as they are, so the bytes on the wire do not change. A test should check that all three properties are false before Register and true after it on a clean Photon table, and that a second call leaves them true. A separate run that claims 'A' for a dummy type first should pin down the mixed result. It needs its own process or domain, because the state on both sides is static.

@@ -24,6 +24,28 @@
         private static bool haveRegistered = false;
 
         /// <summary>
+        /// True once Photon has accepted the registration of ActiveEffectData made by Register.
+        /// False before Register has run, or if Photon refused because the type or its code was
+        /// already registered.
+        /// </summary>
+        public static bool ActiveEffectDataRegistered { get; private set; }
+
+        /// <summary>
+        /// True once Photon has accepted the registration of DeactivateEffectData made by Register.
+        /// False in the same cases as ActiveEffectDataRegistered.
+        /// </summary>
+        public static bool DeactivateEffectDataRegistered { get; private set; }
+
+        /// <summary>
+        /// True only if Photon has accepted both registrations. When this is false after Register,
+        /// the two properties above tell which type was refused.
+        /// </summary>
+        public static bool AllRegistered
+        {
+            get { return ActiveEffectDataRegistered && DeactivateEffectDataRegistered; }
+        }
+
+        /// <summary>
         /// Register the custom serialization methods defined in this class, so Photon knows how to send them.
         /// </summary>
         public static void Register()
@@ -36,8 +58,10 @@
             }
             // Photon writes 'A' and 'D' on the wire to identify the type, so both ends of a
             // connection must register the same code for the same type.
-            PhotonPeer.RegisterType(typeof(ActiveEffectData), (byte)'A', SerializeActiveEffectData, DeserializeActiveEffectData);
-            PhotonPeer.RegisterType(typeof(ActiveEffectData.DeactivateEffectData), (byte)'D', SerializeDeactivateEffectData, DeserializeDeactivateEffectData);
+            // RegisterType returns false if the code or the type is already taken. The answers are
+            // kept so that callers can check them.
+            ActiveEffectDataRegistered = PhotonPeer.RegisterType(typeof(ActiveEffectData), (byte)'A', SerializeActiveEffectData, DeserializeActiveEffectData);
+            DeactivateEffectDataRegistered = PhotonPeer.RegisterType(typeof(ActiveEffectData.DeactivateEffectData), (byte)'D', SerializeDeactivateEffectData, DeserializeDeactivateEffectData);
 
             haveRegistered = true;
         }
